Merging a batch of contract notices into the opportunity dossier work area list always appends unknown records and overwrites the list's more-entities flag. Add a way to refresh only the notices already in the list, so that updating loaded rows neither grows the list nor disturbs paging.

The batch Transform is built for loading pages. It indexes the child nodes by InternalUID, updates the model of each match in place, appends a node for every contract without a match, and copies the contract list's more-entities flag onto the node list. That is right when the next page arrives. It is wrong when a caller only wants fresh values for rows it already holds, because the answer to such a query can contain other records, and its flag says nothing about whether the original list has further pages.

I add a separate method, UpdateExisting, rather than a boolean parameter on Transform. A parameter would have to switch off both the appending and the flag copy inside one method, and a bare true at the call site would explain neither. Some of the adapter's other parts also use Transform with a list and a contract list, so leaving that signature alone also keeps every present call as it is. The new method builds the same InternalUID lookup and hands each match to the single-record Transform, so there is still only one place that maps fields.

Take a list holding notices A and B with HasMoreChildNodes true, and a batch holding A and C with HasMoreEntities false. Transform updates A, appends C and sets HasMoreChildNodes to false, which leaves three nodes. UpdateExisting updates A, skips C and leaves HasMoreChildNodes true, with the same two nodes in the same order.

With a null list there is nothing to refresh, so UpdateExisting returns null instead of creating an empty list. A null or empty batch returns the list untouched. If a batch repeats an InternalUID, both contracts go to the same model in turn. As in the paging case, two existing children with the same InternalUID make ToDictionary throw. A test should pin down the A, B and C example, including the flag and the identity of A's model, and the null list. The file's header comment also needs a sentence on the new variant.

@@ -5,6 +5,8 @@
  * value. The batch Transform indexes the list's existing child nodes by InternalUID. It sends each
  * incoming contract through the single-record Transform, updating a matching model in place or
  * appending a new node. It also copies the contract list's more-entities flag onto the node list.
+ * UpdateExisting is the batch variant that only updates models already in the list; it appends
+ * nothing and leaves that flag alone.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -181,5 +183,29 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Refreshes the models already in the node list. Contracts without a matching node are
+        /// skipped, HasMoreChildNodes is left unchanged, and a null list stays null.
+        /// </summary>
+        public static NodeBase<GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetModelValueNode>
+            UpdateExisting(
+                NodeBase<GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetModelValueNode> list,
+                CustomListDataContract<GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetDataContract> dcs)
+        {
+            if (list != null && dcs != null && dcs.Count > 0)
+            {
+                var map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                foreach (var dc in dcs.Items)
+                {
+                    if (map.ContainsKey(dc.InternalUID))
+                    {
+                        Transform(map[dc.InternalUID], dc);
+                    }
+                }
+            }
+
+            return list;
+        }
     }
 }
